The numeric brand settings only load when they are written in one particular JSON form. LoadingLogoScale, LoginLogoScale and DistanceTrigger must carry a decimal point, so a natural value such as 1 or 20 makes Awake throw. The integer settings LoadingLogoYShift, LoadingLoaderbarYShift and StoryBoardAvatarSize throw when written as -10.0.

When this happens early in Awake, every setting after it is never applied, including the flags, colours and the Google value. Each numeric setting should accept either form. Integer settings should round a decimal value. Text values should still be rejected as they are today.

Awake pulls every numeric setting out of the deserialized dictionary with a hard unboxing cast. The scale factors and DistanceTrigger are read as (float)(double). The Y shifts and StoryBoardAvatarSize are read as (int)(Int64). The comment on LoadingLogoScale explains why: MiniJSON gives a double for a number with a decimal point and an Int64 for a whole number. Unboxing in C# only succeeds for the exact boxed type. So (double) applied to a boxed Int64 throws InvalidCastException, and (Int64) applied to a boxed double throws too. The code documents the trap and leaves it in place.

The damage depends on where the throw happens. Take "LoadingLogoScale": 1. Today the key is present, so the null check passes. The cast then throws, Awake stops, and nothing later in the method runs. That skips LoginLogoScale, the shifts, FacebookLoginOnly, the blob links, every boolean flag, PrimaryColor, SecondaryColor, Google and both button text colours. Those colour statics stay at their default, which is fully transparent black.

"DistanceTrigger": 20 is the other natural case. It sits at the very end, so only the error is logged and DistanceTrigger keeps its default of 20. That hides the mistake, because any other value such as 50 would be ignored. A file author has no reason to think 20 and 20.0 differ.

I want a small pair of readers that accept both numeric shapes MiniJSON can produce. The float reader takes Int64 or double and converts to float. The int reader takes Int64 directly. For a double it rounds with Math.Round using MidpointRounding.AwayFromZero and then casts, so -10.0 gives -10 and 2.5 gives 3.

I considered Convert.ToDouble and Convert.ToInt32 on the raw object instead. They would also accept strings, parse them with the device's current culture, and change what happens for values that are wrong today. A quoted "1,5" would mean different things on different devices. Staying with explicit type tests keeps the current behaviour for anything that is not a number. A string, a bool or a nested object still falls through to the old unboxing cast and throws InvalidCastException exactly as now. The only new behaviour is that the other numeric form now works.

The readers go at the end of the class as private statics, so no public name changes and nothing any other class reads is renamed. They apply at every numeric read in Awake:
- LoadingLogoScale
- LoginLogoScale
- LoadingLogoYShift
- LoadingLoaderbarYShift
- StoryBoardAvatarSize
- DistanceTrigger

The comment on LoadingLogoScale that tells authors to write 1.0 becomes false, so I rewrite it to say that either form is accepted and that integer settings round a decimal. Every null check stays, so an absent key still leaves the field at its default. No field's type changes. Callers such as the loading screen multiply by LoadingLogoScale and add LoadingLogoYShift times a multiplier, and the distance display divides DistanceTrigger by 1000, so they keep working unchanged.

For rounding, I only round values that arrive as a double. An Int64 beyond the int range would still wrap under the (int) cast, the same as today. That is not worth handling for shift and size values, and handling it would change results for inputs that load today.

A test should pin these cases with a BrandData resource:
- "LoadingLogoScale": 1 yields 1f, and Awake reaches PrimaryColor.
- "DistanceTrigger": 50 yields 50f where today it stays at 20.
- "LoadingLogoYShift": -10.0 yields -10.
- "StoryBoardAvatarSize": 2.5 yields 3.
- Existing files that write 1.0 and whole-number shifts load to the same values as before.
- A quoted "1.0" still throws.

@@ -295,27 +295,27 @@
 		if (dataAsJson ["LoadingLogoScale"] != null) {
 
 			// MiniJSON reads numbers with a decimal point as double and whole numbers as Int64.
-			// This cast therefore needs the value written as 1.0, not 1, while the Int64 casts
-			// further on need whole numbers.
-			LoadingLogoScale = (float)(double)dataAsJson ["LoadingLogoScale"];
+			// The numeric settings accept either form, so 1 and 1.0 both work here, and the
+			// integer settings further on round a value written with a decimal point.
+			LoadingLogoScale = ReadJsonFloat (dataAsJson ["LoadingLogoScale"]);
 
 		}
 
 		if (dataAsJson ["LoginLogoScale"] != null) {
 
-			LoginLogoScale = (float)(double)dataAsJson ["LoginLogoScale"];
+			LoginLogoScale = ReadJsonFloat (dataAsJson ["LoginLogoScale"]);
 
 		}
 
 		if (dataAsJson ["LoadingLogoYShift"] != null) {
 
-			LoadingLogoYShift = (int)(Int64)dataAsJson ["LoadingLogoYShift"];
+			LoadingLogoYShift = ReadJsonInt (dataAsJson ["LoadingLogoYShift"]);
 
 		}
 
 		if (dataAsJson ["LoadingLoaderbarYShift"] != null) {
 
-			LoadingLoaderbarYShift = (int)(Int64)dataAsJson ["LoadingLoaderbarYShift"];
+			LoadingLoaderbarYShift = ReadJsonInt (dataAsJson ["LoadingLoaderbarYShift"]);
 
 		}
 
@@ -495,7 +495,7 @@
 
 		if (dataAsJson ["StoryBoardAvatarSize"] != null) {
 
-			StoryBoardAvatarSize = (int)(Int64)dataAsJson ["StoryBoardAvatarSize"];
+			StoryBoardAvatarSize = ReadJsonInt (dataAsJson ["StoryBoardAvatarSize"]);
 		}
 			
 
@@ -570,7 +570,7 @@
 
 		if (dataAsJson ["DistanceTrigger"] != null) {
 
-			DistanceTrigger = (float)(double)dataAsJson ["DistanceTrigger"];
+			DistanceTrigger = ReadJsonFloat (dataAsJson ["DistanceTrigger"]);
 
 		}
 
@@ -649,4 +649,32 @@
 
 	}
 
+	/// <summary>
+	/// Reads a JSON number written either as a whole number (Int64) or with a decimal point
+	/// (double). Anything else still fails the cast as before.
+	/// </summary>
+	private static float ReadJsonFloat(object value){
+
+		if (value is Int64) {
+
+			return (float)(Int64)value;
+		}
+
+		return (float)(double)value;
+	}
+
+	/// <summary>
+	/// Reads a JSON number as an int. A value written with a decimal point is rounded, with
+	/// halves going away from zero. Anything else still fails the cast as before.
+	/// </summary>
+	private static int ReadJsonInt(object value){
+
+		if (value is double) {
+
+			return (int)Math.Round ((double)value, MidpointRounding.AwayFromZero);
+		}
+
+		return (int)(Int64)value;
+	}
+
 }
